A single metric that is NaN or infinite currently distorts the whole relationship result. It drops the positivity and hostility scores to 0 whatever the other metrics say, and it can give a Suspicious relationship a strength of 0, below its configured base. An infinite value also still raises emotion flags and can trigger Rage, although the scores treat it as nothing.

A metric that is not a finite number should count as 0 everywhere in the resolution: flags, Rage, Suspicious, scores and strength. The remaining metrics should keep their full effect. Results for finite metrics must not change.

Clamp01 already takes a position on bad numbers: NaN and both infinities become 0 before the clamp. The trouble is where that rule is applied. CalculateWeighted multiplies seven metrics by their weights, adds the products and only then hands the sum to Clamp01. By that point one NaN metric has made the entire sum NaN, so the guard replaces the whole score with 0 instead of discarding the one reading that was unusable. A weight of 0 does not help either, because NaN times 0 is still NaN, and so is infinity times 0.

A worked case makes the loss clear. Take Anger 0.9 with weight 0.5, Suspicion 0.8 with weight 0.5, Fear NaN with any weight, and everything else 0. Today the sum is NaN and the score comes out as 0, as though nobody were angry or suspicious. If the bad Fear is read as 0, the sum is 0.45 plus 0.40, so the score is about 0.85. Two healthy metrics are enough to show strong hostility, and I want that to survive the third one being broken.

The Suspicious branch has the same weakness in its strength. It takes the larger of Suspicion, Fear and hostility through nested Math.Max calls, and Math.Max returns NaN when either argument is NaN. With Suspicion 0.6, a SuspiciousMetricThreshold of 0.5, a base of 0.2 and a scale of 0.5, a NaN Fear lets the state fire on Suspicion and then turns the strength expression into NaN, which Clamp01 reports as 0. That is lower than the base alone. With Fear read as 0, and hostility no higher than 0.6, the maximum is 0.6 and the strength is 0.5. An infinite Fear ends the same way today, since an infinite strength is also clamped to 0 whenever the scale is positive.

The threshold checks disagree with the scores in another way. A NaN fails every comparison, so it behaves like a low value, but positive infinity passes every finite threshold. An infinite Anger therefore sets the Aggression flag, and it can satisfy the Anger half of either Rage condition, while the weighted score containing it falls to 0. The same number is read as overwhelming in one place and as absent in another. I would rather have one meaning for it throughout.

The meaning I choose is 0, because that is what Clamp01 already says about infinity as well as NaN. Treating positive infinity as 1 is tempting, but it would contradict that stated rule and would promote a broken reading to the strongest possible one. The consequence is deliberate and noticeable: an infinite Anger no longer raises Aggression or leads to Rage, and an infinite Trust no longer raises the Trust flag. A relationship with such a value is judged on its other metrics.

So the check has to sit on each metric before it is used. A small FiniteOrZero helper carries the rule, and Clamp01 can call it too, so the rule is written down once. In Resolve I read the seven metrics into locals through that helper before the first threshold check, and the flags, the Rage condition and the Suspicious branch all work from those locals. Inside CalculateWeighted each metric passes through the helper before its multiplication.

I considered cleaning the whole SocialMetricVector once and passing the cleaned copy around. That would be tidier, but it relies on how that type is constructed, which belongs to the type and not to this policy. Passing seven separate floats into CalculateWeighted would make it awkward to call and easy to get in the wrong order. Checking each metric again inside the sum is cheap, and it keeps that method correct for whatever vector it is given.

Clamp01 keeps its guard, because the per-metric check does not cover everything. A weight could itself be non-finite, or very large finite terms could overflow when multiplied or added, and in those cases the final value still falls back to 0 as it does now. Finite metrics pass through the helper unchanged, so every comparison and product for them stays exactly what it is. One small edge remains: if a flag threshold is configured at 0 or below, a NaN metric now meets it, just as a real 0 does. That follows directly from the rule.

RelationshipInstance passes the result of GetMetrics() straight into Resolve along with its current emotions and config, and that call needs no change. Whether non-finite values really get that far depends on how the metrics are updated, which still has to be checked. The existing guard in Clamp01 suggests that someone considered it possible, and a policy that half handles the case is worse than one that handles it fully.

Tests should pin the equivalence more than particular numbers. For each of the seven metrics, replacing it with NaN, positive infinity or negative infinity should give the same state, strength and emotions as replacing it with 0. Beyond that, I would want the Suspicious case above to give 0.5, an infinite Anger to leave Aggression unset under a positive threshold, and a few ordinary finite vectors to confirm that their results hold.

@@ -42,37 +42,47 @@
         var emotions = existingEmotions
                        & (EmotionalAffinity.Betrayed | EmotionalAffinity.Envy);
 
-        if (metrics.Trust >= config.TrustEmotionThreshold)
+        // A NaN or infinite metric counts as 0 in every test below, the same as in the weighted
+        // scores, so one bad value neither triggers a state nor hides the other metrics.
+        var bond = FiniteOrZero(metrics.Bond);
+        var trust = FiniteOrZero(metrics.Trust);
+        var fear = FiniteOrZero(metrics.Fear);
+        var respect = FiniteOrZero(metrics.Respect);
+        var gratitude = FiniteOrZero(metrics.Gratitude);
+        var anger = FiniteOrZero(metrics.Anger);
+        var suspicion = FiniteOrZero(metrics.Suspicion);
+
+        if (trust >= config.TrustEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Trust;
         }
 
-        if (metrics.Suspicion >= config.SuspicionEmotionThreshold)
+        if (suspicion >= config.SuspicionEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Suspicion;
         }
 
-        if (metrics.Bond >= config.LoyaltyEmotionThreshold)
+        if (bond >= config.LoyaltyEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Loyalty;
         }
 
-        if (metrics.Fear >= config.FearEmotionThreshold)
+        if (fear >= config.FearEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Fear;
         }
 
-        if (metrics.Anger >= config.AggressionEmotionThreshold)
+        if (anger >= config.AggressionEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Aggression;
         }
 
-        if (metrics.Respect >= config.RespectEmotionThreshold)
+        if (respect >= config.RespectEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Respect;
         }
 
-        if (metrics.Gratitude >= config.GratitudeEmotionThreshold)
+        if (gratitude >= config.GratitudeEmotionThreshold)
         {
             emotions |= EmotionalAffinity.Gratitude;
         }
@@ -88,9 +98,9 @@
         // BetrayedRageAngerThreshold) or (Anger at or above RageAngerThreshold and Suspicion at or
         // above RageSuspicionThreshold); Rage always has strength 1.
         if ((emotions & EmotionalAffinity.Betrayed) != 0
-            && metrics.Anger >= config.BetrayedRageAngerThreshold
-            || metrics.Anger >= config.RageAngerThreshold
-            && metrics.Suspicion >= config.RageSuspicionThreshold)
+            && anger >= config.BetrayedRageAngerThreshold
+            || anger >= config.RageAngerThreshold
+            && suspicion >= config.RageSuspicionThreshold)
         {
             return (RelationshipStateType.Rage, 1f, emotions);
         }
@@ -135,8 +145,8 @@
 
         // The strength follows whichever of Suspicion, Fear and hostility is largest, the same
         // three values that can trigger this state.
-        if (metrics.Suspicion >= config.SuspiciousMetricThreshold
-            || metrics.Fear >= config.SuspiciousFearThreshold
+        if (suspicion >= config.SuspiciousMetricThreshold
+            || fear >= config.SuspiciousFearThreshold
             || hostility >= config.SuspiciousHostilityThreshold)
         {
             return (
@@ -144,8 +154,8 @@
                 Clamp01(
                     config.SuspiciousStrengthBase
                     + Math.Max(
-                        metrics.Suspicion,
-                        Math.Max(metrics.Fear, hostility))
+                        suspicion,
+                        Math.Max(fear, hostility))
                     * config.SuspiciousStrengthScale),
                 emotions);
         }
@@ -162,23 +172,30 @@
     {
         // The weights use the metric vector type, so each metric has its own weight, and negative
         // weights can pull the sum down before it is clamped to [0,1].
+        // Each metric is checked on its own, because a single NaN term would make the whole sum
+        // NaN, even with a weight of 0.
         var value =
-            (metrics.Bond * weights.Bond)
-            + (metrics.Trust * weights.Trust)
-            + (metrics.Fear * weights.Fear)
-            + (metrics.Respect * weights.Respect)
-            + (metrics.Gratitude * weights.Gratitude)
-            + (metrics.Anger * weights.Anger)
-            + (metrics.Suspicion * weights.Suspicion);
+            (FiniteOrZero(metrics.Bond) * weights.Bond)
+            + (FiniteOrZero(metrics.Trust) * weights.Trust)
+            + (FiniteOrZero(metrics.Fear) * weights.Fear)
+            + (FiniteOrZero(metrics.Respect) * weights.Respect)
+            + (FiniteOrZero(metrics.Gratitude) * weights.Gratitude)
+            + (FiniteOrZero(metrics.Anger) * weights.Anger)
+            + (FiniteOrZero(metrics.Suspicion) * weights.Suspicion);
 
         return Clamp01(value);
+    }
+
+    private static float FiniteOrZero(float value)
+    {
+        return float.IsFinite(value) ? value : 0f;
     }
 
     private static float Clamp01(float value)
     {
         // NaN and infinities become 0 before clamping, so +Infinity yields 0 rather than 1.
         return Math.Clamp(
-            float.IsFinite(value) ? value : 0f,
+            FiniteOrZero(value),
             0f,
             1f);
     }
